In the adventure node panel, the event field can show one event and save another. If a designer types an event's full name and closes the panel without clicking a search result, the node silently keeps its old event, or none. Wanted:
- A fully typed name or id that matches exactly one found event counts as choosing it.
- Enter accepts that match, or the only result.
- Text matching no single event is visibly marked; closing keeps the last chosen event.
- An event without a findable name shows its id and is not lost.
- Closing the panel also closes the result list.

The event field carries two pieces of information that can drift apart. The text is what the designer reads, and the id of the bound event sits in the name of the input's game object. Show writes both and the selection callback writes both, but typing only changes the text. From the first keystroke the two disagree, and nothing on screen says so.

SetValues is where this turns into wrong data. It looks at the text only to ask whether it is empty. If it is not, it takes the id from the object name, and the comment there admits that this holds even if the text was typed afterwards. So the words in the field play no part in which event is saved, and a designer who trusts them is misled.

Take a node bound to id "ev_1", displayed as "Old Gate". The designer replaces the text with "North Bridge", which is the exact name of "ev_2", and closes the panel without clicking the result. Today the text is non-empty, the object name is still "ev_1", and EventId stays "ev_1". On a node with no event the object name is an empty string, so the same typing saves an empty id and the work disappears without a sign.

What I want instead is for the panel to know at every moment which event the text stands for. I keep two values: the confirmed event, meaning the last one settled by opening the panel, by a pick, by Enter or by a save, and the typed event, which is what the current text means and may be nothing at all. Saving then reduces to taking the typed event if there is one and the confirmed event otherwise.

With that in place, the first example gives "ev_2" as long as the search returns exactly one entry named "North Bridge". If the designer types "North Br" and closes, no entry has that name, the typed event is absent, and the save keeps "ev_1". ConfirmEvent also puts "Old Gate" back into the text, so the field and the node agree again.

The smallest repair would be to overwrite the object name while typing, but that loses the event to fall back on as soon as the text passes through an exact match on its way to something else. Clearing the event whenever the text is unmatched is another option, and I reject it because a stray keystroke would then unbind a node. The present lines keep the old id in that case, and keeping it is the right half of what they do.

I also stop using the object name as storage. Plain fields can hold the id and display name together, and the scene object keeps its own name. Something elsewhere could in principle read that name, though this is probably a private convention of the panel, since the comments next to each use describe it as a place to keep the event id. A search for readers of it is still worth doing.

Matching needs a firm rule for duplicates. If two found events share a display name, choosing the first would be a guess, so such text counts as unmatched and the designer must click one. An id equal to the text wins outright. The confirmed event is tested before the results, so that typing its name again returns to it even when another event has the same name. All comparisons are exact, because a looser one would bind events the designer never named.

The match runs only over the results the search has just returned for the same input. I do not ask the helper to look up arbitrary text as an id, because I do not know how it treats an unknown one. Whether pasting an id works therefore depends on the search returning that entry, which still has to be checked.

The designer needs to see the unmatched state before closing, so the text is tinted while it stands for no single event. The normal colour is read from the input's text component in Awake, which leaves the prefab in charge of it. Every confirmation recomputes the colour, so a node opened later never inherits the tint.

Enter gets a slightly wider rule than closing. An exact match is accepted, and so is a partial text when the search has only one result, because pressing Enter is a deliberate act. Closing the panel is not, so it accepts exact matches only. Enter on an empty field confirms that there is no event. If several results remain and none matches, Enter changes nothing and the list stays open.

There is a quieter loss in the present lines as well. Show fills the text with whatever name the helper returns, and if that is empty, SetValues treats the field as cleared and wipes the id merely because the panel was opened and closed. Falling back to the id as the displayed text keeps the binding and gives the designer something to read and, if wanted, delete. Deleting the whole text still clears the event, since empty text stands for no event.

The result list has to close along with the panel. Its callback writes into this one shared field, and the element panel calls Hide and Show on the same editor, so a list left open for one node could bind its pick to the next. I close it in Hide right after SetValues and before OnHideStart, so listeners still find the node already updated. The list element is probably used by other panels too, but the present typing handler already closes it under the same active check.

A test should pin the saved EventId for a full name, a partial name, a shared name, an emptied field, and a node whose event has no name. It should also cover picking one event and then typing nonsense, which must save the pick and not the event the node held at opening. Dirty tracking deserves one case: nonsense typed into an otherwise untouched node with an event must pass false to SetDirty. A node whose EventId is null still compares as different from the empty string, exactly as it does now.

@@ -3,9 +3,11 @@
  * the clicked element's UserObject, fills the inputs without raising change events, and grows the
  * panel out of the element's position. Hide first writes the inputs back through SetValues, then
  * shrinks the panel back onto that element. OnHideStart fires at once and OnHideFinish fires when
- * the animation ends; each is cleared after it runs. The event field doubles as a search box: a
- * chosen result puts the event id into the input object's name and its display name into the text,
- * and SetValues later reads the id back from the name.
+ * the animation ends; each is cleared after it runs. The event field doubles as a search box. An
+ * event is confirmed by Show, by a chosen result, by the Enter key or by SetValues, and the panel
+ * keeps its id and display name in a field. While the user types, the panel also tracks which event
+ * the text stands for. Text that stands for no single event is tinted, and SetValues then keeps the
+ * confirmed event and puts its name back into the input.
  */
 using AdventureEditor.Beta;
 using DG.Tweening;
@@ -29,6 +31,11 @@
         public static AdventureNodeEditor Instance;
 
         /// <summary>
+        /// Text color of the event field while its text stands for no single event.
+        /// </summary>
+        private static readonly Color UnmatchedEventTextColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
         /// Set by a successful Show; Hide and SetValues read and write through it.
         /// </summary>
         private EditingAdventureNode _nodeData;
@@ -49,6 +56,23 @@
         /// after UpdateData.
         /// </summary>
         private List<ValueTuple<string, string>> _eventSearchResult;
+
+        /// <summary>
+        /// The event last settled by Show, a chosen result, the Enter key or SetValues. Both parts
+        /// are empty when there is no event.
+        /// </summary>
+        private (string Id, string Name) _confirmedEvent;
+
+        /// <summary>
+        /// The event the current text stands for. It equals _confirmedEvent until the user types,
+        /// and has no value while the text matches no single event.
+        /// </summary>
+        private (string Id, string Name)? _typedEvent;
+
+        /// <summary>
+        /// The event field's own text color, read in Awake before any tint is applied.
+        /// </summary>
+        private Color _eventTextColor;
         
         /// <summary>
         /// Maps each dropdown index to a terrain id. It holds ids 0 to 22, so index and id are
@@ -67,9 +91,12 @@
             // The panel stays hidden until Show.
             gameObject.SetActive(false);
 
-            // Only user typing starts a search, because Show and the selection callback fill the
-            // field with SetTextWithoutNotify.
-            CGet<TMP_InputField>("NodeEventInputField").onValueChanged.AddListener(OnEventInputValueChanged);
+            // Only user typing starts a search, because ConfirmEvent fills the field with
+            // SetTextWithoutNotify.
+            var eventInput = CGet<TMP_InputField>("NodeEventInputField");
+            _eventTextColor = eventInput.textComponent.color;
+            eventInput.onValueChanged.AddListener(OnEventInputValueChanged);
+            eventInput.onSubmit.AddListener(OnEventInputSubmit);
 
             var terrainNameList = new List<string>();
             _terrainTypeIdList = [];
@@ -100,6 +127,9 @@
             // SetValues runs at once, before OnHideStart, so its listeners already see the updated
             // node.
             SetValues();
+
+            // A result list left open could otherwise write its pick into the next node shown.
+            CloseEventSearchResult();
             
             OnHideStart?.Invoke();
             OnHideStart = null;
@@ -145,17 +175,15 @@
             else if (_nodeData is EditingAdventureEndNode)
                 CGet<TextMeshProUGUI>("Title").text = LocalStringManager.GetFormat(3056, Data.Name, _nodeData.Key);
 
-            // On an empty event id the input's object name is cleared along with its text.
+            // The node's own event is the first confirmed one. An empty event id leaves the field
+            // blank; otherwise the text shows the name the helper finds for the id.
             if (string.IsNullOrEmpty(_nodeData.EventId))
             {
-                CGet<TMP_InputField>("NodeEventInputField").name = string.Empty; // 使用对象名字存储事件 Id
-                CGet<TMP_InputField>("NodeEventInputField").SetTextWithoutNotify(string.Empty);
+                ConfirmEvent(string.Empty, string.Empty);
             }
             else
             {
-                // The name holds the raw id, and the text shows the name the helper finds for it.
-                CGet<TMP_InputField>("NodeEventInputField").name = _nodeData.EventId; // 使用对象名字存储事件 Id
-                CGet<TMP_InputField>("NodeEventInputField").SetTextWithoutNotify(
+                ConfirmEvent(_nodeData.EventId,
                     SingletonObject.getInstance<AdventureEventEditorHelper>().GetEventNameByEventId(_nodeData.EventId));
             }
 
@@ -172,12 +200,15 @@
         private void OnEventInputValueChanged(string inputString)
         {
             _eventSearchResult = SingletonObject.getInstance<AdventureEventEditorHelper>().SearchEvent(inputString);
+            // The match reads the fresh search result, so it has to follow the search.
+            _typedEvent = MatchTypedEvent(inputString);
+            RefreshEventTextColor();
+
             // The search runs first, even for empty input. With no results or empty input, any
             // open result panel is closed.
             if (_eventSearchResult.Count <= 0 || inputString.IsNullOrEmpty())
             {
-                if (UIManager.Instance.IsElementActive(UIElement.SearchResultShow))
-                    UIManager.Instance.HideUI(UIElement.SearchResultShow);
+                CloseEventSearchResult();
                 return;
             }
 
@@ -198,10 +229,9 @@
                 argBox.SetObject("Data", results);
                 argBox.SetObject("OnSelect", new System.Action<int>((dataIndex) =>
                 {
-                    // Selection stores the id in the object's name and the name in the text.
-                    // SetTextWithoutNotify keeps this from starting a new search.
-                    eventInput.name = _eventSearchResult[dataIndex].Item1; // 使用对象名字存储事件 Id
-                    eventInput.SetTextWithoutNotify(_eventSearchResult[dataIndex].Item2);
+                    // A chosen result replaces the confirmed event, whatever the text says.
+                    var selected = _eventSearchResult[dataIndex];
+                    ConfirmEvent(selected.Item1, selected.Item2);
                 }));
                 argBox.SetObject("Trans",
                     eventInput.GetComponent<RectTransform>()); // 使用滚动面板激活时的矩形变换刷新滚动面板位置
@@ -213,6 +243,84 @@
         }
 
         /// <summary>
+        /// Enter accepts the event the text stands for. A partial text is accepted too when the
+        /// search found only one event. In any other case the text and the result panel stay.
+        /// </summary>
+        private void OnEventInputSubmit(string inputString)
+        {
+            // Without a typed event the user has typed since the last confirmation, so
+            // _eventSearchResult belongs to the current text.
+            if (!_typedEvent.HasValue && _eventSearchResult.Count == 1)
+                _typedEvent = _eventSearchResult[0];
+
+            if (!_typedEvent.HasValue)
+                return;
+
+            var submitted = _typedEvent.Value;
+            ConfirmEvent(submitted.Id, submitted.Name);
+            CloseEventSearchResult();
+        }
+
+        /// <summary>
+        /// Finds the event a typed text stands for. Empty text stands for "no event". Otherwise the
+        /// text must equal the confirmed event's name, a found id, or a name that only one found
+        /// event has. Returns null when nothing fits or when several events share the name.
+        /// </summary>
+        private (string Id, string Name)? MatchTypedEvent(string inputString)
+        {
+            if (inputString.IsNullOrEmpty())
+                return (string.Empty, string.Empty);
+
+            // Checked first, so typing the confirmed name again keeps that event even when another
+            // event has the same name.
+            if (inputString == _confirmedEvent.Name)
+                return _confirmedEvent;
+
+            (string Id, string Name)? nameMatch = null;
+            var nameMatchCount = 0;
+            foreach (var result in _eventSearchResult)
+            {
+                if (result.Item1 == inputString)
+                    return result;
+
+                if (result.Item2 == inputString)
+                {
+                    nameMatch = result;
+                    nameMatchCount++;
+                }
+            }
+
+            return nameMatchCount == 1 ? nameMatch : null;
+        }
+
+        /// <summary>
+        /// Settles the event of the field and shows its name without starting a new search. An
+        /// event without a name is shown by its id, so the field is blank only for "no event".
+        /// </summary>
+        private void ConfirmEvent(string eventId, string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                eventName = eventId;
+
+            _confirmedEvent = (eventId, eventName);
+            _typedEvent = _confirmedEvent;
+            CGet<TMP_InputField>("NodeEventInputField").SetTextWithoutNotify(eventName);
+            RefreshEventTextColor();
+        }
+
+        private void RefreshEventTextColor()
+        {
+            CGet<TMP_InputField>("NodeEventInputField").textComponent.color =
+                _typedEvent.HasValue ? _eventTextColor : UnmatchedEventTextColor;
+        }
+
+        private void CloseEventSearchResult()
+        {
+            if (UIManager.Instance.IsElementActive(UIElement.SearchResultShow))
+                UIManager.Instance.HideUI(UIElement.SearchResultShow);
+        }
+
+        /// <summary>
         /// Copies every input back into the node and tracks whether any value differed. For
         /// example, if only the title changed, valueChanged ends true. The || operator skips the
         /// later comparisons, but the assignments still run.
@@ -238,17 +346,13 @@
             valueChanged = valueChanged || (terrainType != _nodeData.TerrainId);
             _nodeData.TerrainId = terrainType;
 
-            var eventInput = CGet<TMP_InputField>("NodeEventInputField");
-            var inputText = eventInput.text;
-            var eventId = string.Empty;
-            // Empty text clears the event. Otherwise the id is whatever the name holds, which is
-            // the id from Show or from the last selected result, even if the text was typed
-            // afterwards.
-            if (!inputText.IsNullOrEmpty())
-                eventId = eventInput.name; // 使用对象名字存储事件 Id
-
-            valueChanged = valueChanged || _nodeData.EventId != eventId;
-            _nodeData.EventId = eventId;
+            // Emptied text clears the event. Text that stands for no single event falls back to
+            // the confirmed one, and confirming it again brings the shown name back in line.
+            var boundEvent = _typedEvent ?? _confirmedEvent;
+            ConfirmEvent(boundEvent.Id, boundEvent.Name);
+
+            valueChanged = valueChanged || _nodeData.EventId != boundEvent.Id;
+            _nodeData.EventId = boundEvent.Id;
             
             // Passes whether any of the five values changed.
             _nodeData.SetDirty(valueChanged);
